The numbered form of the Juke command (a list character followed by a track number) breaks on several bad inputs. A character with no list file throws instead of answering. A blank or missing track file is still sent to playback or the queue. A caller outside a voice channel gets "Now playing" and an error, and playback is attempted anyway. When the guild is already streaming, that caller's track is queued with no channel at all. Each of these should get a clear reply and stop before anything is queued or played. Valid requests should behave exactly as they do now.

When the command text is longer than one character, the first character is taken as the list and the rest as the track number. After the number is checked against 1, the handler reads the list with File.ReadAllLines(dir + list + ".txt"), and only then checks the number against the count of track lines. Nothing checks first that this file exists. The single-character branch does look the name up in the folder listing before reading, so "!Juke z" stays quiet when there is no z list. "!Juke z1", however, reaches ReadAllLines and throws FileNotFoundException. The command runs with RunMode.Async, so that exception probably ends up in the framework's log, and the user gets no reply at all.

I want a reply for that case, not a thrown exception. So before the list is read I check File.Exists on the same path the read uses and answer "No list named z." I leave the single-character branch alone. Its own comment says it deliberately shows nothing when no list matches, and a user typing only a character is browsing rather than asking for playback.

The second gap is the track file. The list alternates names and file names, and the file name at the chosen pair is joined onto playbackdir and handed to either Queue or SendAudioAsync. A blank line in the file-name position, or a name whose file is not in the list's folder, goes through unchecked. It probably fails deep inside playback, or in YouProcess much later when a queued entry comes up. I check it at the point where the request is made: the file name must not be blank and File.Exists must hold for the full path. Otherwise the reply says the named track has no playable file, and nothing is joined or queued. File.Exists already returns false for the bare folder path, so the blank check is strictly redundant. I keep it anyway because it states the intent for an empty line plainly.

The third problem is the voice channel. The play path calls JoinAudio with (Context.User as IVoiceState).VoiceChannel inside a try that catches NullReferenceException and replies "You're not in a vaild Voice Channel". The catch does not return, though. "Now playing" has already been sent, and SendAudioAsync still runs afterwards. The comment just above it admits this: with no connection it only records the replay path. The queue path is worse. There the same expression is passed straight to Queue with no try at all. A user who is not in voice hands Queue a null channel, and a user who is not an IVoiceState at all throws an uncaught NullReferenceException.

I resolve the caller's channel once, using a null-conditional on the cast, before the check for whether the guild is already streaming. If it is null, the caller gets the existing "You're not in a vaild Voice Channel" text and the handler returns. Putting the check before the branch means it covers both queueing and immediate play with one test. I could instead give the queue path its own try/catch to match the play path, but catching NullReferenceException to detect a missing channel is the awkward part of the current code. An explicit null test says what it means. I keep the existing try/catch around JoinAudio, since the service may still throw for reasons of its own. I add a return inside the catch so a failed join no longer falls through to SendAudioAsync, and I replace the comment that describes the fall-through, because it would otherwise be false.

The name and file of the chosen track are each looked up with ElementAt(songint - 1) in several places. Since I need both values for the new checks, I hold them in trackname and trackfile and use those in the queue call, the queue reply, the now-playing reply and SendAudioAsync. The values are the same as before, so message texts and paths do not change.

I keep the order of the checks deliberate. The number checks come first and are untouched. Then the list must exist, then the count check runs as before, then the track file must exist, and only then is the voice channel checked. A bad request is therefore reported by its most specific cause, and no check touches Discord state before the cheap file checks have passed. "Now playing" still goes out before JoinAudio. That keeps the message order a valid request sees today, and with the channel already known to be non-null, a join failure after that message is now unlikely.

Two examples. Take "!Juke z1" with no z.txt. Today songint is 1, the number check passes, and ReadAllLines throws. Afterwards the reply is "No list named z." and nothing else happens. Next, "!Juke a3" from a user who is in no voice channel while the guild is idle. Today the replies are "Now playing `<third name>`" and then "You're not in a vaild Voice Channel", followed by a SendAudioAsync call that plays nothing. Afterwards the only reply is "You're not in a vaild Voice Channel". The same request while the guild is streaming currently queues the track with a null channel and claims it was added. Afterwards it gets the same voice-channel reply.

The valid cases must not change. A queued "!Juke a2" from a user in voice still replies "<name> has been added to the queue." The test that expects that text probably runs with a user who is in voice, because it needs an earlier track to be streaming. "!Juke a3" from such a user still replies "Now playing `<name>`" and plays the same path.

Tests should pin down the missing-list reply for a character with no file, the no-playable-file reply for a list entry whose file is absent from the folder, and the voice-channel reply on both the idle and the streaming path. On the streaming path, nothing should be added to the queue. It is also worth asserting that a request from outside voice on an idle guild no longer sends a "Now playing" message.

@@ -61,6 +61,13 @@
                     return;
                 }
                 string playbackdir = $"{dir}{list}/";
+                // A numbered command for a character with no list file gets a reply instead of
+                // failing on the missing file.
+                if (!File.Exists(dir + list + ".txt"))
+                {
+                    await ReplyAsync($"No list named {list}.");
+                    return;
+                }
                 List<string> AlphaList = File.ReadAllLines(dir + list + ".txt").ToList();
                 var names = AlphaList.Where((x, i) => i % 2 == 0);
                 var tracknames = AlphaList.Where((x, i) => i % 2 == 1);
@@ -71,6 +78,23 @@
                     await ReplyAsync($"Invalid Number. {songint}");
                     return;
                 }
+                string trackname = names.ElementAt(songint - 1);
+                string trackfile = tracknames.ElementAt(songint - 1);
+                // A blank file line or a file that is not in the list's folder would otherwise
+                // be handed to playback or the queue as is.
+                if (String.IsNullOrWhiteSpace(trackfile) || !File.Exists($"{playbackdir}{trackfile}"))
+                {
+                    await ReplyAsync($"`{trackname}` has no playable file.");
+                    return;
+                }
+                // Both playing and queueing need the caller's voice channel; without one the
+                // track is neither joined nor queued.
+                IVoiceChannel voiceChannel = (Context.User as IVoiceState)?.VoiceChannel;
+                if (voiceChannel == null)
+                {
+                    await ReplyAsync("You're not in a vaild Voice Channel");
+                    return;
+                }
                 Predicate<IGuild> guildFinder = lockgf => lockgf == Context.Guild;
                 IGuild Line = _service.LLock.Find(guildFinder);
                 
@@ -78,22 +102,22 @@
                 // it when the current track ends.
                 if (Line == Context.Guild)
                 {
-                    await _service.Queue("juke", Context.Guild, (Context.User as IVoiceState).VoiceChannel, Context.Message.Channel, $"{playbackdir}{tracknames.ElementAt(songint - 1)}");
-                    await ReplyAsync($"{names.ElementAt(songint - 1)} has been added to the queue.");
+                    await _service.Queue("juke", Context.Guild, voiceChannel, Context.Message.Channel, $"{playbackdir}{trackfile}");
+                    await ReplyAsync($"{trackname} has been added to the queue.");
                     return;
                 }
-                await ReplyAsync($"Now playing `{names.ElementAt(songint - 1)}`");
+                await ReplyAsync($"Now playing `{trackname}`");
                 try
                 {
-                    await _service.JoinAudio(Context.Guild, (Context.User as IVoiceState).VoiceChannel);
+                    await _service.JoinAudio(Context.Guild, voiceChannel);
                 }
                 catch (NullReferenceException)
                 {
                     await ReplyAsync("You're not in a vaild Voice Channel");
+                    return;
                 }
-                // Still runs after a failed join; with no connection it records the replay path
-                // and plays nothing.
-                await _service.SendAudioAsync(Context.Guild, Context.Message.Channel, $"{playbackdir}{tracknames.ElementAt(songint - 1)}");
+                // Only reached after a join that did not throw.
+                await _service.SendAudioAsync(Context.Guild, Context.Message.Channel, $"{playbackdir}{trackfile}");
                 return;
             }
         }
